The PRIVILEGE tests check each happy path once but leave the refusals and repeats mostly unpinned. A rejected request such as a second remote schedule, a cancel with nothing pending, or an unknown privilege name is only checked for its return value. Nothing proves it stayed away from the Win32 layer. Rescheduling after a cancel and keeping pending shutdowns apart per machine are not covered at all. The log reader also assumes the log file already exists. These cases need covering, because a shutdown request that slips through is exactly what these tests exist to catch.

Today every test points WIN32STUB_SHUTDOWN_LOG at a fresh temp path and reads it back through Records. Records calls File.ReadAllLines(log) directly and keeps the lines whose second tab-separated field matches the call name. That read throws FileNotFoundException when no stubbed call has run yet, because nothing has created the file. The unresolvable-machine test gets away with it only if something else, probably the privilege adjustment done before a remote shutdown, happens to write a line first. I want Records to treat a log that does not exist yet as an empty result. A test that asserts "no call was made" must not depend on some unrelated call having created the file. The header comment describes Records, so it gets a sentence saying so.

The main gap is in what the tests assert after a refusal. In RemoteShutdownIsScheduledOnceAndCancelledOnce, the second RemoteShutdown for 127.0.0.1 is checked with Assert.False and nothing more. If PRIVILEGE forwarded the request to InitiateSystemShutdown and merely reported false, the test would still pass. The last CancelRemoteShutdown has the same hole: it returns false, but a stray AbortSystemShutdown would go unnoticed. For a class whose whole job is deciding whether a machine goes down, the important property is that a refused request never reaches the API. So after the rejected schedule I assert that InitiateSystemShutdown still has a single record. After the final cancel I assert that AbortSystemShutdown still has a single record.

The same reasoning covers Enable. EnableTurnsOnAKnownPrivilegeOnly checks Single on AdjustTokenPrivileges before it tries "SeNoSuchPrivilege", and afterwards only checks the false return. An unknown name probably fails at the lookup step before any token adjustment. Asserting Single again after the refusal makes that part of the contract. It also makes the test's name, "known privilege only", true of the log and not just of the return value.

Next is enabling two different privileges on one instance. No test does it, so it is unknown whether each Enable produces its own AdjustTokenPrivileges call with the right name. I add a test that enables SE_SYSTEMTIME_NAME and then SE_SYNC_AGENT_NAME and expects exactly two records. The first must contain "\tprivilege=SeSystemtimePrivilege\tenabled=1\t" and the second "\tprivilege=SeSyncAgentPrivilege\tenabled=1\t". Both strings already appear in the existing tests, so I assume nothing about the log format. Records keeps file order because it only filters ReadAllLines, so indexing by position is safe.

For LocalShutdown, the test already ends with two ExitWindowsEx records: the forced reboot, then the log-off. The log-off record is never inspected. I don't want to guess its exact action text or flag value. What I can safely pin down is that it does not carry "\treboot=1\t", since a log-off that came out as a reboot would be a serious mistake. Assert.DoesNotContain on Records("ExitWindowsEx")[1] states exactly that and nothing more.

Remote scheduling has two behaviours the comments imply but no test exercises. The first is rescheduling: once a cancel succeeds, the machine should accept a new schedule. A test schedules 127.0.0.1 with "Meeting over", 60, true, false, cancels it, then schedules again with "again", 30, false, true. The second InitiateSystemShutdown record must then contain "\tmachine=127.0.0.1\tmessage=again\ttimeout=30\tforce=0\treboot=1\t". That is the layout already shown for the first schedule, with the new values filled in. It checks that force and reboot are not swapped and that the timeout comes through.

The second behaviour is per-machine tracking. The existing comment says a second schedule fails "for the same machine", which implies a different machine is independent. I use 127.0.0.2 as the second machine. It is an IP literal, so it needs no name resolution and cannot be confused with the "no such machine" case. The test first cancels 127.0.0.2 with nothing pending and expects false and no AbortSystemShutdown record. With the Records fix that check works even when the log file does not exist yet. It then schedules both machines and expects two InitiateSystemShutdown records. Cancelling 127.0.0.2 must leave 127.0.0.1 pending, so a further schedule for 127.0.0.1 must still be refused. The last cancel then succeeds, giving exactly two AbortSystemShutdown records in total.

Worked through, the old lines and the new ones differ like this. Take the per-machine test's opening cancel with no prior calls. Under the current Records, Assert.Empty(Records("AbortSystemShutdown")) throws FileNotFoundException, because the stub has written nothing. Under the new Records, File.Exists(log) is false, an empty array comes back and the assertion holds. Now take the existing remote test after the second schedule. Today, if InitiateSystemShutdown had been called a second time, Records would hold two lines and nothing would fail. Now Assert.Single fails on the two lines.

I considered converting the shutdown checks to a Theory with flag combinations. But only EWX_REBOOT, EWX_FORCE and EWX_LOGOFF are used here, and I don't want to build on constants or record texts that nothing in the tests confirms. The unresolvable-machine test also gets one more assertion: Records("AbortSystemShutdown") must be empty, because the failed cancel must not reach Win32 either.

None of this loosens an existing check. Every current assertion stays, and the only non-test changes are in Records and the header comment, and Records returns the same lines whenever the file exists. The new expectations are deliberate claims about PRIVILEGE: refusals make no API call, and pending state is kept per machine. If any of them fails, that points to a real behaviour question, not a flaw in the tests.

@@ -3,7 +3,7 @@
  * tab-separated records that the Win32 layer appends to the file named in WIN32STUB_SHUTDOWN_LOG.
  * The constructor points that variable at a fresh temp file for each test, and Dispose clears it
  * and deletes the file. Records picks the lines for one API call, so each test counts and inspects
- * only the calls it caused.
+ * only the calls it caused. A log file that no call has created yet reads as holding no records.
  */
 using System;
 using System.IO;
@@ -29,6 +29,9 @@
 
         private string[] Records(string call)
         {
+            // No Win32 call has been made yet when the stub has not created the log file.
+            if (!File.Exists(log))
+                return new string[0];
             // Field 1 of each tab-separated line holds the API call name.
             return File.ReadAllLines(log).Where(l => l.Split('\t')[1] == call).ToArray();
         }
@@ -42,6 +45,20 @@
             // privilege name returns false.
             Assert.Contains("\tprivilege=SeSystemtimePrivilege\tenabled=1\t", Records("AdjustTokenPrivileges").Single());
             Assert.False(privilege.Enable("SeNoSuchPrivilege"));
+            // The unknown name is refused before any token adjustment, so the one record stays alone.
+            Assert.Single(Records("AdjustTokenPrivileges"));
+        }
+
+        [Fact]
+        public void EachEnabledPrivilegeIsAdjustedSeparately()
+        {
+            var privilege = new PRIVILEGE();
+            Assert.True(privilege.Enable(PRIVILEGE.SE_SYSTEMTIME_NAME));
+            Assert.True(privilege.Enable(PRIVILEGE.SE_SYNC_AGENT_NAME));
+            var records = Records("AdjustTokenPrivileges");
+            Assert.Equal(2, records.Length);
+            Assert.Contains("\tprivilege=SeSystemtimePrivilege\tenabled=1\t", records[0]);
+            Assert.Contains("\tprivilege=SeSyncAgentPrivilege\tenabled=1\t", records[1]);
         }
 
         [Fact]
@@ -63,6 +80,8 @@
             // two records exist.
             Assert.False(privilege.LocalShutdown(0x1000));
             Assert.Equal(2, Records("ExitWindowsEx").Length);
+            // The log-off request is logged after the reboot and must not ask for a reboot.
+            Assert.DoesNotContain("\treboot=1\t", Records("ExitWindowsEx")[1]);
         }
 
         [Fact]
@@ -75,9 +94,43 @@
             // A second schedule for the same machine fails while one is pending, and a cancel
             // succeeds only once.
             Assert.False(privilege.RemoteShutdown("127.0.0.1", "again", 60, false, true));
+            // The refused schedule never reaches InitiateSystemShutdown.
+            Assert.Single(Records("InitiateSystemShutdown"));
             Assert.True(privilege.CancelRemoteShutdown("127.0.0.1"));
             Assert.Contains("\tmachine=127.0.0.1\t", Records("AbortSystemShutdown").Single());
             Assert.False(privilege.CancelRemoteShutdown("127.0.0.1"));
+            // The refused cancel never reaches AbortSystemShutdown.
+            Assert.Single(Records("AbortSystemShutdown"));
+        }
+
+        [Fact]
+        public void ARemoteShutdownCanBeScheduledAgainAfterItIsCancelled()
+        {
+            var privilege = new PRIVILEGE();
+            Assert.True(privilege.RemoteShutdown("127.0.0.1", "Meeting over", 60, true, false));
+            Assert.True(privilege.CancelRemoteShutdown("127.0.0.1"));
+            Assert.True(privilege.RemoteShutdown("127.0.0.1", "again", 30, false, true));
+            var records = Records("InitiateSystemShutdown");
+            Assert.Equal(2, records.Length);
+            Assert.Contains("\tmachine=127.0.0.1\tmessage=again\ttimeout=30\tforce=0\treboot=1\t", records[1]);
+        }
+
+        [Fact]
+        public void PendingRemoteShutdownsAreTrackedPerMachine()
+        {
+            var privilege = new PRIVILEGE();
+            // A machine with nothing pending cannot be cancelled and causes no AbortSystemShutdown.
+            Assert.False(privilege.CancelRemoteShutdown("127.0.0.2"));
+            Assert.Empty(Records("AbortSystemShutdown"));
+            Assert.True(privilege.RemoteShutdown("127.0.0.1", "first", 60, false, false));
+            Assert.True(privilege.RemoteShutdown("127.0.0.2", "second", 60, false, false));
+            Assert.Equal(2, Records("InitiateSystemShutdown").Length);
+            // Cancelling one machine leaves the other one pending.
+            Assert.True(privilege.CancelRemoteShutdown("127.0.0.2"));
+            Assert.False(privilege.RemoteShutdown("127.0.0.1", "again", 60, false, false));
+            Assert.True(privilege.CancelRemoteShutdown("127.0.0.1"));
+            Assert.Equal(2, Records("InitiateSystemShutdown").Length);
+            Assert.Equal(2, Records("AbortSystemShutdown").Length);
         }
 
         [Fact]
@@ -89,6 +142,7 @@
             Assert.False(privilege.RemoteShutdown("no such machine", "bye", 30, false, false));
             Assert.False(privilege.CancelRemoteShutdown("no such machine"));
             Assert.Empty(Records("InitiateSystemShutdown"));
+            Assert.Empty(Records("AbortSystemShutdown"));
         }
     }
 }
